The badges for an event's qualifier each spell out their own HTML. The severity and source badges repeat the complete span in every case, and the type and mode badges each assemble the same span again. A change to the badge look has to be made in many strings and one is easily missed. The markup should be written once, with every badge rendering exactly as it does today.

The four qualifier badges all produce the same thing: a span with the class "badge", one or more colour classes and a short word. QualifierInstanceBadge and QualifierSourceBadge write that span in full in each switch arm, escaped quotes included, so nine string literals differ only in a colour and a word. The type and mode badges already pick a text and css pair first, but then each has its own identical line that turns the pair into a span. What matters in an arm, which value gets which word and colour, is buried in markup.

I want one small private method that takes the text and the css classes and returns the MarkupString, with all four badges going through it. The alternative the code suggests is to give the severity and source badges the same pair-then-return form that type and mode have. That clears the arms but leaves four copies of the final line, so the span would still be defined in several places. With a shared method the two expression-bodied switches can stay as they are, and each arm becomes a plain call.

The css argument has to be the whole class list, not just a colour suffix, because the "Disappears" badge uses "text-bg-light text-dark border". The text goes into the markup as it is, which suits what is passed: fixed words, plus the bare number that the mode badge shows when it has no word. I say so in the summary of the new method so that nobody takes it for a general-purpose badge. I name it QualifierBadge to keep it tied to this group and unlikely to clash with another member of the page.

The output must not move. For a qualifier of 0x54, q & 0b111 is 4, and today that arm returns a span with class "badge text-bg-info" around "Application"; the new arm passes "Application" and "text-bg-info" and the interpolation gives the same string. Its source bit is 0, so it stays a "text-bg-success" badge reading "Device". For 0x0B the severity value is 3, which falls to the default and gives "Reserved" in "text-bg-secondary", while values 1 and 2 give "Reserved" in "text-bg-warning". I keep that difference, since this is about how the markup is written and not about the colours. The same 0x0B has mode 0, which still shows as "0". The source switch can only see 0 or 1, but I leave its default arm in place so the switch stays exhaustive for the compiler.

The signatures stay the same, and the page's rendering code, which passes EventQualifier to the type, mode and source badges, needs no change. A test worth having would compare the full markup string for each severity value from 0 to 7, both source values and all four type and mode values, with the three-class "Disappears" badge and the numeric fallback as the cases most likely to slip.

@@ -85,12 +85,12 @@
     /// </summary>
     private static MarkupString QualifierInstanceBadge(byte q) => (q & 0b111) switch
     {
-        0 => new MarkupString("<span class=\"badge text-bg-warning\">Unknown</span>"),
-        1 => new MarkupString("<span class=\"badge text-bg-warning\">Reserved</span>"),
-        2 => new MarkupString("<span class=\"badge text-bg-warning\">Reserved</span>"),
-        4 => new MarkupString("<span class=\"badge text-bg-info\">Application</span>"),
-        5 => new MarkupString("<span class=\"badge text-bg-info\">System</span>"),
-        _ => new MarkupString("<span class=\"badge text-bg-secondary\">Reserved</span>"),
+        0 => QualifierBadge("Unknown", "text-bg-warning"),
+        1 => QualifierBadge("Reserved", "text-bg-warning"),
+        2 => QualifierBadge("Reserved", "text-bg-warning"),
+        4 => QualifierBadge("Application", "text-bg-info"),
+        5 => QualifierBadge("System", "text-bg-info"),
+        _ => QualifierBadge("Reserved", "text-bg-secondary"),
     };
 
     /// <summary>
@@ -98,9 +98,9 @@
     /// </summary>
     private static MarkupString QualifierSourceBadge(byte q) => ((q >> 3) & 1) switch
     {
-        0 => new MarkupString("<span class=\"badge text-bg-success\">Device</span>"),
-        1 => new MarkupString("<span class=\"badge text-bg-primary\">Master port</span>"),
-        _ => new MarkupString("<span class=\"badge text-bg-secondary\">Unknown</span>"),
+        0 => QualifierBadge("Device", "text-bg-success"),
+        1 => QualifierBadge("Master port", "text-bg-primary"),
+        _ => QualifierBadge("Unknown", "text-bg-secondary"),
     };
 
     /// <summary>
@@ -118,7 +118,7 @@
             3 => ("Error", "text-bg-danger"),
             _ => ("Reserved", "text-bg-secondary"),
         };
-        return new MarkupString($"<span class=\"badge {css}\">{text}</span>");
+        return QualifierBadge(text, css);
     }
 
     /// <summary>
@@ -136,6 +136,14 @@
             3 => ("Appears", "text-bg-primary"),
             _ => (((q >> 6) & 3).ToString(), "text-bg-secondary"),
         };
-        return new MarkupString($"<span class=\"badge {css}\">{text}</span>");
+        return QualifierBadge(text, css);
     }
+
+    /// <summary>
+    /// The markup shared by all qualifier badges. <paramref name="css"/> is the full list of
+    /// colour classes. <paramref name="text"/> goes in as it is, so it is for the fixed words
+    /// and numbers above only.
+    /// </summary>
+    private static MarkupString QualifierBadge(string text, string css)
+        => new($"<span class=\"badge {css}\">{text}</span>");
 }
